The tree checkbox proxy reports a change of the child collection only when the whole collection is swapped out on its target. When the collection itself changes, for example items are added to or removed from an observable collection bound as the items source, nobody listening to the proxy hears about it. Any check state worked out from the children can then go stale. While the proxy is subscribed, in-place changes to an observable child collection should also surface as a Children property change. After unsubscribing, the proxy should hold no handler on any collection.

The proxy mirrors two dependency properties as plain properties. Subscribe attaches value-changed handlers through the property descriptors. When the children property is given a new value from outside, OnChildrenChanged runs, pushes the live value through the Children setter, and the setter raises PropertyChanged with the name Children. That only covers a reassignment of the property. If the items source stays the same ObservableCollection and items are added or removed, the dependency property's value does not change. No value-changed callback fires and the proxy stays silent.

The behavior builds a root proxy over itself and its associated ItemsControl, with ItemsSourceProperty as the children property. It declares the proxy type's Children and IsChecked names as the child and check property names, so it probably reacts to Children notifications to recompute check states. A tree whose items source is an observable collection is the normal case in WPF. Items arriving later, for instance after a folder listing loads, would not be taken into account until something else happens to nudge the tree.

Take an items source that is an ObservableCollection holding two nodes. Adding a third node raises CollectionChanged on the collection, but the proxy raises nothing today, and a listener keeps working with the two-node picture. With the intended behavior, the same add raises exactly one PropertyChanged for Children. A listener can then re-read Children and see three items. If the items source is later replaced by a second collection, both today and afterwards one PropertyChanged for Children is raised for the swap. Afterwards, adds to the first collection raise nothing and adds to the second one do.

I plan to keep a single reference to the collection currently observed, typed as INotifyCollectionChanged. A flag records whether the proxy is subscribed. A helper reads the live value of the children property through the descriptor. It casts that value with "as INotifyCollectionChanged", compares it by reference with the observed one, and if they differ it detaches from the old collection and attaches to the new one. Going through the descriptor and a safe cast, not through the Children getter, matters. The getter casts hard to IEnumerable<object>, as its comment says, and I do not want collection observation to introduce a new way for that InvalidCastException to surface. A plain IEnumerable that happens to be observable is observed all the same.

Another option would be to wrap the collection or replace it with a proxy collection. That would put a different object into ItemsSource, and the setter's equality checks would then fail on every round. Raising the existing Children notification keeps the public shape the same: no new event, no new member that callers must learn. The behavior already knows what to do when Children changes.

The handler for CollectionChanged raises PropertyChanged with nameof(Children) passed explicitly. OnPropertyChanged relies on CallerMemberName, and called from the handler it would otherwise report the handler's own name. I do not distinguish Add, Remove, Replace, Move and Reset. Any of them can change which children exist or in which order, and a consumer that recomputes check states needs to re-read in every case, so one notification per collection event is the simplest honest signal.

The subscription has to follow the collection as it changes. There are two paths by which the children property gets a new value. One is the proxy's own setter, which writes through the descriptor. Right after that write I call the helper so the new collection is observed before PropertyChanged goes out. A listener that reacts by touching the collection then already has the right handler in place. The other path is an outside assignment, which comes in through OnChildrenChanged. That method assigns Children and the setter may do the work. But the setter returns early when both its cache and the live value already equal the incoming value, so I also call the helper directly in OnChildrenChanged. The helper is idempotent: when the live collection is the one already observed it returns without touching anything, so calling it on both paths cannot attach twice.

There is a re-entrancy case worth checking. When the setter writes through the descriptor, the value-changed callback fires synchronously and OnChildrenChanged calls the setter again. By then both the cache and the live value equal the new value, so the inner call returns early. The inner OnChildrenChanged still calls the helper, which attaches to the new collection. The outer setter's own helper call then finds the same reference and does nothing. Either way, exactly one handler ends up on the new collection.

Observation must only happen while the proxy is subscribed. Otherwise a proxy whose Children setter is used without Subscribe would quietly hang a handler on a collection that may outlive it. So the helper returns at once when the flag is false. Subscribe sets the flag and then observes the current collection, which covers an items source that is already set when the behavior attaches. Unsubscribe clears the flag and detaches from whatever is observed, so the proxy holds no reference into the collection afterwards. That matters because the collection may belong to a long-lived view model. A collection that does not implement INotifyCollectionChanged, or a null items source, simply leaves nothing observed. Switching from an observable collection to null detaches from the old one.

Several things stay as they are. The IsChecked side is untouched. The Children getter and its cast are unchanged, and the setter's early-return condition is the same. For callers that only reassign collections, the sequence of notifications is what it was. I also have to bring the comments in line with the new behavior. The file header says Unsubscribe detaches "those same handlers", meaning only the two value-changed ones, so it should mention the collection observation. The comment on OnPropertyChanged claims the name always comes from the calling setter, which is no longer the only caller. The change needs System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

A test should pin down several things, all against a target whose children property holds an ObservableCollection. Adding, removing and clearing items each raise exactly one PropertyChanged with the name Children. Nothing is raised for collection changes before Subscribe or after Unsubscribe. After the property is switched to a second collection, whether through the setter or by writing the dependency property directly, changes to the first collection are ignored and changes to the second are reported once each. A non-observable list and a null value should subscribe without error.

@@ -2,12 +2,15 @@
  * Mirrors two WPF dependency properties, a nullable check state and a child collection that may
  * sit on different objects, as plain properties that raise PropertyChanged. The constructor
  * resolves a property descriptor for each target's runtime type. Subscribe attaches value-changed
- * handlers that reassign the properties, so outside changes also surface as PropertyChanged.
- * Unsubscribe detaches those same handlers.
+ * handlers that reassign the properties, so outside changes also surface as PropertyChanged. While
+ * subscribed, a child collection that implements INotifyCollectionChanged is observed as well, and
+ * any change to its items raises PropertyChanged for Children. Unsubscribe detaches all of those
+ * handlers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -29,6 +32,14 @@
     /// </summary>
     private bool? _isChecked;
     private IEnumerable? _children;
+    /// <summary>
+    /// The child collection whose CollectionChanged event is currently handled, if any.
+    /// </summary>
+    private INotifyCollectionChanged? _observedChildren;
+    /// <summary>
+    /// True between Subscribe and Unsubscribe; collections are only observed while this is set.
+    /// </summary>
+    private bool _isSubscribed;
 
     public NodePropertyProxy(
         DependencyObject? isCheckedTarget,
@@ -80,20 +91,25 @@
             }
             _children = value;
             _childrenPropertyDescriptor!.SetValue(_childrenTarget, value);
+            ObserveChildren();
             OnPropertyChanged();
         }
     }
 
     public void Subscribe()
     {
+        _isSubscribed = true;
         _isCheckedPropertyDescriptor!.AddValueChanged(_isCheckedTarget, OnIsCheckedChanged);
         _childrenPropertyDescriptor!.AddValueChanged(_childrenTarget, OnChildrenChanged);
+        ObserveChildren();
     }
 
     public void Unsubscribe()
     {
+        _isSubscribed = false;
         _isCheckedPropertyDescriptor!.RemoveValueChanged(_isCheckedTarget, OnIsCheckedChanged);
         _childrenPropertyDescriptor!.RemoveValueChanged(_childrenTarget, OnChildrenChanged);
+        StopObservingChildren();
     }
 
     /// <summary>
@@ -102,10 +118,50 @@
     /// </summary>
     private void OnIsCheckedChanged(object? sender, EventArgs? e) => IsChecked = (bool?)_isCheckedPropertyDescriptor!.GetValue(_isCheckedTarget);
 
-    private void OnChildrenChanged(object? sender, EventArgs e) => Children = (IEnumerable<object>?)_childrenPropertyDescriptor!.GetValue(_childrenTarget);
+    private void OnChildrenChanged(object? sender, EventArgs e)
+    {
+        Children = (IEnumerable<object>?)_childrenPropertyDescriptor!.GetValue(_childrenTarget);
+        ObserveChildren();
+    }
 
     /// <summary>
-    /// CallerMemberName fills in "IsChecked" or "Children" from the calling setter.
+    /// Moves the collection-change subscription to the collection currently stored on the children
+    /// target. Does nothing while not subscribed or when that collection is already observed.
+    /// </summary>
+    private void ObserveChildren()
+    {
+        if (!_isSubscribed)
+        {
+            return;
+        }
+        var current = _childrenPropertyDescriptor!.GetValue(_childrenTarget) as INotifyCollectionChanged;
+        if (ReferenceEquals(current, _observedChildren))
+        {
+            return;
+        }
+        StopObservingChildren();
+        if (current is not null)
+        {
+            current.CollectionChanged += OnChildrenCollectionChanged;
+            _observedChildren = current;
+        }
+    }
+
+    private void StopObservingChildren()
+    {
+        if (_observedChildren is null)
+        {
+            return;
+        }
+        _observedChildren.CollectionChanged -= OnChildrenCollectionChanged;
+        _observedChildren = null;
+    }
+
+    private void OnChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(Children));
+
+    /// <summary>
+    /// CallerMemberName fills in "IsChecked" or "Children" from the calling setter; the collection
+    /// handler passes "Children" explicitly.
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
